While the group memo CSV is being checked, a row that cannot be read is reported in one of two dialogs: one for a missing column, one for any other error. The two are built separately, although only the opening sentence differs, so a change to one is easily missed in the other. Define that dialog once, keeping what the user sees and when the check stops exactly as today.

When reading a row throws, the check lands in one of two handlers. The first takes CsvHelper.MissingFieldException, the second takes any other Exception. Each builds its own MessageBoxEx with an OK button, the exclamation image and CenterOwner placement, shows it and returns false. The messages share a layout as well: an opening sentence, an empty line, the label エラー内容:, then ex.Message on the next line. The opening sentence is the only real difference, yet the whole dialog is spelled out twice. Anyone who adjusts the label or the image has to notice the second copy and keep it in step.

I want one private method that takes the opening sentence and the exception, composes the text and shows the dialog. Each handler then states only its own sentence. Both the button and image settings and the label move into that method, since the label is as much a duplicate as the settings are. A helper that accepted a finished message would leave the label written twice. The method touches no instance state, so it can be static, and being private it adds nothing for callers to learn.

The other obvious route is to fold both handlers into a single catch of Exception and pick the sentence with a type test. That is shorter still, but it trades the language's own dispatch for a conditional, and the missing column case reads more clearly as its own handler. I keep both handlers in their present order, because the specific one has to come before the general one. I also leave return false in each of them: record is assigned only inside the try, so the compiler has to see that neither handler falls through, and the end of the check stays visible where it happens.

Take a missing column whose exception message is "A". Today the dialog text is 必要な列がありません。列は省略できません。, an empty line, エラー内容: and then A. With the shared method the first sentence arrives as the argument and the rest is appended, giving the same string with the same \r\n breaks. For some other read failure with message "B", the text starts with エラーが発生しました。 and ends in B, both now and afterwards. In both cases one dialog appears and the check returns false once it is closed.

Nothing else has to follow, because the signature and result of CheckGroupMemoCSV stay as they are. The dialog is modal and created directly, so an automated test of this path is probably awkward. A manual check should use one file that lacks a required column and one whose row fails to read for a different reason, and compare the full text, button and icon with today's. The line breaks around the label deserve the closest look, since they are the part being composed in a new place.

@@ -36,6 +36,22 @@
         private bool IsFileCheckedPass;
         private string FilePath { get; set; }
 
+        /// <summary>
+        /// Reports a row that could not be read. The summary sentence comes first, followed by the
+        /// exception's own message.
+        /// </summary>
+        private static void ShowRowReadError(string summary, Exception ex)
+        {
+            var meb = new MessageBoxEx
+            {
+                Message = $"{summary}\r\n\r\nエラー内容:\r\n{ex.Message}",
+                Button = MessageBoxButton.OK,
+                Image = MessageBoxImage.Exclamation,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner
+            };
+            meb.ShowDialog();
+        }
+
         public bool CheckGroupMemoCSV()
         {
             var ofd = new OpenFileDialog();
@@ -96,26 +112,12 @@
                         }
                         catch (CsvHelper.MissingFieldException ex)
                         {
-                            var meb = new MessageBoxEx
-                            {
-                                Message = $"必要な列がありません。列は省略できません。\r\n\r\nエラー内容:\r\n{ex.Message}",
-                                Button = MessageBoxButton.OK,
-                                Image = MessageBoxImage.Exclamation,
-                                WindowStartupLocation = WindowStartupLocation.CenterOwner
-                            };
-                            meb.ShowDialog();
+                            ShowRowReadError("必要な列がありません。列は省略できません。", ex);
                             return false;
                         }
                         catch (Exception ex)
                         {
-                            var meb = new MessageBoxEx
-                            {
-                                Message = $"エラーが発生しました。\r\n\r\nエラー内容:\r\n{ex.Message}",
-                                Button = MessageBoxButton.OK,
-                                Image = MessageBoxImage.Exclamation,
-                                WindowStartupLocation = WindowStartupLocation.CenterOwner
-                            };
-                            meb.ShowDialog();
+                            ShowRowReadError("エラーが発生しました。", ex);
                             return false;
                         }
 
